When the combat trainer opens, it always points the selector at the first child of its slot list and builds that slot's tooltip. It never checks whether that slot is shown or holds a skill. If the trainer has no skills, or that first slot is hidden, opening the page fails or describes a skill that is not on offer.

The confirm and unlearn keys have the same weakness: they act on whatever the selector holds.

Wanted: opening selects the first slot that actually shows a skill, and shows no tooltip when there is none. Confirm and unlearn should do nothing unless the selector rests on a shown slot of this browser.

The trainer's page is built in `OnActivate`. It opens the UI and calls `ShowInSlots(Skills, ...)`, which decides which slots are active and what ability each one holds. It then refreshes the slots' look and hard-codes the selection. It takes `RootChildrenToBeSelected.transform.GetChild(0)`, points the selector at it and passes its `UIAbilityBrowserSlot` to `ShowTooltip`. The only thing guarding this is a comment saying at least one child is needed. Nothing checks that this child is active or that it holds an ability, and `ShowTooltip` reads `slot.AbilityRef.UniqueAssetId` at once.

The slot list is a fixed set of children, and `ShowInSlots` leaves some of them hidden when there are fewer skills than slots. Nothing in the file forces `Skills` to be non-empty. The scene setup fills `training.Skills` from an array by conversion, so an empty array gives an empty trainer.

Take `Skills` empty. Every child is probably hidden, and child 0 is still picked. Its `AbilityRef` is then either null, which makes `ShowTooltip` throw a NullReferenceException on `ability.UniqueAssetId`, or left over from an earlier fill. In the second case the page describes a skill the trainer no longer offers. If the list had no children at all, `GetChild(0)` would throw before anything else. Either way the page opens broken: the selector sits on an invisible object and the tooltip is wrong or never finished.

`PerformAction` shares the assumption. The move branch, the main action and the third action all run `SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>()` and use the result straight away. When `OnActivate` has nothing valid to select, the selector still holds whatever it held before. That is possibly a slot on another page or nothing at all. Pressing confirm would then call `OnActivate` on a foreign slot, and unlearn would call `Unlearn` on it. That means learning or refunding a skill from a page the player is not looking at, or throwing on a null selection.

The fix has two parts. First, `OnActivate` scans the children in order and picks the first one that exists, is active and has an `AbilityRef`. When one is found it behaves exactly as today: it sets the selector to that slot's game object and shows its tooltip. When none is found it calls `CloseTooltip` and returns without touching the selector, so the page opens empty but stays usable. The tutorial key and the leave keys still work, since they go through branches that never look at a slot.

I considered leaving child 0 as the choice and only adding a null check in `ShowTooltip`. That would stop the crash but keep the selector parked on a hidden slot. It would also not help if `ShowInSlots` ever leaves a gap before the first filled slot. Scanning for the first shown slot covers both cases. When the fill starts at index 0, which it probably does, the result is identical to today.

The second part is one way of asking "which slot is under the selector, if it counts". It returns null when the selection is null, has no `UIAbilityBrowserSlot`, is inactive, holds no ability, or is not a direct child of `RootChildrenToBeSelected`. The parent check matters because other village pages probably use the same slot component. A stale selection from one of them must not be treated as one of ours. I compare the selection with null through `==` only and reach the game object through the slot component. That way the helper works whether `SelectedButtonForSelector` is a game object or a component.

`PerformAction` then uses this helper in the three branches that touch a slot. For the main and third action buttons, a null result means the key does nothing. That matches what a player expects from an empty shelf: no sound, no state change. After a successful move, a valid slot gets its tooltip as before. Otherwise the tooltip is closed rather than left describing the slot we moved away from. The navigation-first order stays, so the four move keys still never reach the other branches. The fourth action button and the fall-through to `base.PerformAction` are untouched.

I am deliberately not changing `ShowTooltip`, `CanUpgradeSlot` or `UpdateBrowserStatus`. The slot component calls them on itself, on a slot that is on screen and filled. `UpdateBrowserStatus` already skips inactive children. The tooltip text, the "Maximum" early exit, and the "Requires level" and "Not enough skill points" warnings stay exactly as they are. The public surface stays the same: `Instance`, `Skills`, `UpdateBrowserStatus`, `ShowTooltip`, `CanUpgradeSlot` and `CloseTooltip` keep their signatures, so the tutorial, the village actions and the slot code compile unchanged. The two new helpers are private.

Here is a concrete normal case. Say there are six slots and three skills, filled into indices 0 to 2. Today child 0 is selected and described. With the change the scan stops at index 0 on the first iteration, so the selector and tooltip land on the same slot. Confirm and unlearn reach the same `OnActivate` and `Unlearn` calls as before, because the selected slot is an active child of this browser with an ability. In the empty case the old path throws or shows a stale skill. The new path closes the tooltip, and confirm or unlearn become no-ops.

The header comment and the comment above the selection both describe the old assumption, so they need to change. The header should say that opening selects the first slot holding a skill, or hides the tooltip when none does. It should also say that slot actions only apply while the selector rests on a shown slot of this browser. The "Needs at least one child" note is replaced by one that explains the scan and the empty case.

A test should open a trainer whose `Skills` is empty. It should check that activation does not throw, that the tooltip root is inactive, and that pressing the main or third action button leaves the campaign's skill levels and points unchanged. A second case should open a trainer with a few skills and check that the selector is on child 0 and the tooltip title equals the first skill's display name, which pins down that the common path is unchanged. A third could leave the selector on a slot from another page before activating an empty trainer, then confirm that the trainer does not act on that slot.

@@ -1,8 +1,9 @@
 /*
  * OnActivate opens the page, fills the slots with Skills, refreshes each slot's look, selects the
- * first slot and shows its tooltip. PerformAction then routes keys to navigation, the slot's own
- * activation or unlearning, the tutorial, or leaving. Tooltip and upgrade checks are recomputed
- * from the active campaign each time.
+ * first slot that holds a skill and shows its tooltip, or hides the tooltip when none does.
+ * PerformAction then routes keys to navigation, the selected slot's own activation or unlearning
+ * (only while the selector rests on a shown slot of this browser), the tutorial, or leaving.
+ * Tooltip and upgrade checks are recomputed from the active campaign each time.
  */
 using TMPro;
 using UnityEngine;
@@ -51,10 +52,16 @@
         // holds.
         UpdateBrowserStatus();
 
-        // Needs at least one child under RootChildrenToBeSelected.
-        GameObject first = RootChildrenToBeSelected.transform.GetChild(0).gameObject;
-        SelectorManager.Instance.SetSelectorTo(Selector, first, SelectorRootCanvas, false);
-        ShowTooltip(first.GetComponent<UIAbilityBrowserSlot>());
+        // The selector starts on the first slot that holds a skill. Slots ShowInSlots left hidden
+        // are skipped, and with no skill at all there is nothing to select or describe.
+        UIAbilityBrowserSlot first = FindFirstVisibleSlot();
+        if (first == null)
+        {
+            CloseTooltip();
+            return;
+        }
+        SelectorManager.Instance.SetSelectorTo(Selector, first.gameObject, SelectorRootCanvas, false);
+        ShowTooltip(first);
     }
 
     public override void PerformAction(HotkeyId id, GamepadInput controller)
@@ -66,15 +73,24 @@
         // Navigation is tried first, so the four move keys never reach the branches below.
         if (MoveAlongSlots(id))
         {
-            ShowTooltip(SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>());
+            // A move that does not end on a shown slot of this browser leaves nothing to describe.
+            UIAbilityBrowserSlot moved = GetSelectedSlot();
+            if (moved != null)
+                ShowTooltip(moved);
+            else
+                CloseTooltip();
         }
         else if (id == HotkeyId.MainActionButton)
         {
-            SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>().OnActivate();
+            UIAbilityBrowserSlot selected = GetSelectedSlot();
+            if (selected != null)
+                selected.OnActivate();
         }
         else if (id == HotkeyId.ThirdActionButton)
         {
-            SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>().Unlearn();
+            UIAbilityBrowserSlot selected = GetSelectedSlot();
+            if (selected != null)
+                selected.Unlearn();
         }
         else if (id == HotkeyId.FourthActionButton)
         {
@@ -93,6 +109,21 @@
     {
         base.OnLeave(callEnterRange);
         CloseUI();
+    }
+
+    /// <summary>
+    /// The first slot, in child order, that is shown and holds a skill, or null when the trainer
+    /// offers none.
+    /// </summary>
+    private UIAbilityBrowserSlot FindFirstVisibleSlot()
+    {
+        for (int i = 0; i < RootChildrenToBeSelected.transform.childCount; i++)
+        {
+            UIAbilityBrowserSlot slot = RootChildrenToBeSelected.transform.GetChild(i).GetComponent<UIAbilityBrowserSlot>();
+            if (slot != null && slot.gameObject.activeSelf && slot.AbilityRef != null)
+                return slot;
+        }
+        return null;
     }
 
     /// <summary>
@@ -172,4 +203,23 @@
             TooltipWarningText.GetComponent<TextMeshProUGUI>().text = "Not enough skill points";
         }
     }
+
+    /// <summary>
+    /// The slot under the selector, or null when the selector is not on a shown slot of this
+    /// browser that holds a skill, e.g. when the trainer offers no skills and the selector still
+    /// points at another page.
+    /// </summary>
+    private UIAbilityBrowserSlot GetSelectedSlot()
+    {
+        if (SelectorManager.Instance.SelectedButtonForSelector == null)
+            return null;
+
+        UIAbilityBrowserSlot slot = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIAbilityBrowserSlot>();
+        if (slot == null || !slot.gameObject.activeSelf || slot.AbilityRef == null)
+            return null;
+        // Only a slot of this trainer's own browser counts.
+        if (slot.transform.parent != RootChildrenToBeSelected.transform)
+            return null;
+        return slot;
+    }
 }
